The news handle returns the stories whose time window is open at the moment of the call, but nothing tells a caller when that answer will change. A screen that keeps the list has to poll, or it shows a story past its end and misses one that has just opened.

Callers should be able to ask for the server time at which the list next changes because a story opens or closes, and get 0 when no such change is due. Stories that could never appear must not count. What the existing methods return stays the same.

GetStories reads the server time once, keeps stories that are ready or live, keeps those whose window contains that time, and finally drops any whose item does not resolve. The result is correct for the instant of the call only. The start and end times that decide when it goes stale are consulted inside the filter, and those of dropped stories go no further, so a caller holding the list has only the times of the stories in it as a hint about how long it stays valid.

The need is therefore a second question to the same data: what is the earliest future moment at which a story crosses a window edge? A caller could work this out from the stories it already has, but only for closings. Stories that have not opened yet are filtered out of the list, so their start times never reach it. The answer has to come from the handle, which sees the whole configured set.

I add a public GetNextChangeTime that returns a long on the same clock as the window times, with 0 for nothing due. Zero already means an unset edge in this data, so it fits as the empty answer. Attaching an expiry to GetStories itself would mean changing its return type, and the program keeps one handle in a static field that any screen may use. A separate method leaves existing calls alone.

The status rule and the window rule are now needed in two places or sit next to logic that must agree with them, so I move them into small private helpers. IsOpenAt keeps the exact comparisons: the start is inclusive, the end is exclusive, and zero leaves a side open. GetStories still applies status, then window, then item, in that order, so its output is unchanged and the item lookup is still made only for stories that passed the first two checks. The comment explaining the zero rule moves along with the comparisons it describes.

Take a server time of 2000 and two ready stories whose items resolve: one from 1000 to 5000, the other from 3000 with end 0. Today GetStories gives just the first story, and nothing mentions 3000. With the new method the list is the same and the next change is 3000. Asked again at 3000, when both are open, it answers 5000. At 5000 the first story has closed, the second never closes, and the answer is 0.

Those boundaries matter. The new comparisons are strict, so an edge equal to the current time is already reflected in the list and is not reported again; a caller that schedules a refresh from the answer cannot be handed the present moment and spin. A window such as start 6000 and end 5000 never opens, since no time satisfies both sides, so it has to be skipped instead of announcing a change that would not happen. Stories with another status or an unresolvable item are skipped for the same reason.

The two methods each read the clock, which leaves a small gap between them. If a caller fetches the list first and an edge passes before it asks for the next change, that edge is lost. Asking for the time first is safe: at worst the later refresh is redundant. I put that order in the method's comment. The answer covers only the clock; a new config or an item that starts to resolve later can still change the list, and that probably needs its own refresh signal.

Tests should pin the sequence above at 2000, 3000 and 5000, plus an empty config giving 0, a story with both times at zero giving 0, and the inverted window being ignored. A future story with an unresolvable item should not influence the result. A check that GetStories includes a story exactly at its start and excludes it exactly at its end guards the moved comparisons.

@@ -3,7 +3,8 @@
  * GetStories keeps ready or live stories inside their time window, and drops those whose item the
  * helper cannot resolve. GetFirstStory and GetPinnedStories work on a supplied list, or fetch one
  * when none is given. Both prefer pinned stories and fall back to the first story with a thumbnail
- * image URL.
+ * image URL. GetNextChangeTime tells when a story next enters or leaves its time window, so that a
+ * list already on show can be refreshed at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,23 @@
     public List<com.torvinex.wolf.newsconfig.NewsFeedStory> GetStories()
     {
         long now = ServerTime.Instance.GetCurrentTimeLong();
-        // A zero start or end time leaves that side of the window open. With start 0 and end 5000,
-        // a story shows until the time reaches 5000.
-        return Data.stories.Where(story => story.status == NewsFeedStoryStatus.ready || story.status == NewsFeedStoryStatus.live)
-            .Where(story => (story.startTime == 0 || now >= story.startTime) && (story.endTime == 0 || now < story.endTime))
+        return Data.stories.Where(story => IsPublished(story.status))
+            .Where(story => IsOpenAt(story.startTime, story.endTime, now))
             .Where(story => NewsFeedConfigHelper.GetItem(story) != null)
             .ToList();
+    }
+
+    // Server time at which a story next opens or closes, always later than now, or 0 when none will.
+    // Ask for it before calling GetStories, so that a change between the two calls is not missed.
+    public long GetNextChangeTime()
+    {
+        long now = ServerTime.Instance.GetCurrentTimeLong();
+        return Data.stories.Where(story => IsPublished(story.status))
+            .Where(story => GetNextWindowEdge(story.startTime, story.endTime, now) != 0)
+            .Where(story => NewsFeedConfigHelper.GetItem(story) != null)
+            .Select(story => GetNextWindowEdge(story.startTime, story.endTime, now))
+            .DefaultIfEmpty(0)
+            .Min();
     }
 
     public com.torvinex.wolf.newsconfig.NewsFeedStory GetFirstStory(List<com.torvinex.wolf.newsconfig.NewsFeedStory> stories = null)
@@ -66,4 +78,31 @@
         }
         return pinned;
     }
+
+    private static bool IsPublished(NewsFeedStoryStatus status)
+    {
+        return status == NewsFeedStoryStatus.ready || status == NewsFeedStoryStatus.live;
+    }
+
+    // A zero start or end time leaves that side of the window open. With start 0 and end 5000,
+    // a story shows until the time reaches 5000.
+    private static bool IsOpenAt(long startTime, long endTime, long now)
+    {
+        return (startTime == 0 || now >= startTime) && (endTime == 0 || now < endTime);
+    }
+
+    // The first edge of the window after now, or 0 when there is none.
+    private static long GetNextWindowEdge(long startTime, long endTime, long now)
+    {
+        // A window that ends no later than it starts never opens.
+        if(endTime != 0 && endTime <= startTime)
+        {
+            return 0;
+        }
+        if(startTime > now)
+        {
+            return startTime;
+        }
+        return endTime > now ? endTime : 0;
+    }
 }
